Replies built from the status-code constructors report the code as an absolute number, so a negative status and its positive counterpart look the same in `Code`. The sign survives only inside `Text`, as an enum name or, for an undefined value, as a bare number. Anyone reading a reply back has to deserialize it by hand and then decode `Text` themselves. We need a supported way to turn a serialized reply back into the envelope object and recover the exact signed status code from it. That code must be rejected when `Text` and `Code` disagree.

The status-code constructors of MetaObject set `Code` to `System.Math.Abs((int)code)` and set `Text` to `code.ToString()`. The comment there says that a negative status code is always reported as a positive `Code` and that the specifics are in `Text`. The comment on `Text` says it keeps the sign that `Code` drops, and that an undefined value gives its number as text. So the envelope can still express the full signed code, but only spread across two fields. Nothing turns those two fields back into a `SnarlSupport.SnarlStatusCodes` value.

The same gap shows on the reading side. RootObject can turn itself into indented JSON through `ToString`, but it offers no way back. The program also holds MetaObject instances built with the parameterless constructor in its request classes, which probably get filled from replies later. Anyone who wants to act on a reply has to call `JsonConvert.DeserializeObject` directly and then parse `Text` by hand.

I want two small things that belong to this file's job as the reply envelope. The first is a static factory on RootObject that parses a serialized reply. The second is a method on MetaObject that recovers the signed status code, plus a thin counterpart on RootObject that delegates to `Meta`.

For the recovery I read `Text` with `Enum.TryParse`. It accepts both forms that the constructor can produce: a member name, and the decimal number that `ToString` yields for an undefined value, including a leading minus sign. I considered building the code from `Code` instead, but that is hopeless because the sign is gone. I also considered adding a new signed field to the serialized output. That would change the shape of every reply, which a consumer may rely on, so I leave the serialized fields alone.

Parsing `Text` alone would accept any text that happens to name a member, even if `Code` says something else. Hand-made or damaged JSON could contain exactly that. So I accept the parsed value only when its absolute value equals `Code`. I take the absolute value on a long cast of the int value: `Math.Abs` on `int.MinValue` throws. The constructor would never produce that value, but a reply read from JSON could contain "-2147483648".

Take a code whose enum value is -3. Today the constructor gives `Code` 3 and `Text` holding the member name. A reader only gets back 3 and a string. With the new method, the name parses to the -3 member, 3 equals `Code`, and the method returns true with that member.

An undefined value such as -9999, assuming no member carries it, gives `Text` "-9999" and `Code` 9999 today. The new method parses "-9999" to `(SnarlStatusCodes)(-9999)`, the absolute value matches, and it returns true with that value. A MetaObject made with the parameterless constructor has `Code` 0 and `Text` "". I return false for an empty `Text` before parsing, so a default envelope never pretends to carry a status.

The RootObject counterpart must cope with `Meta` being null. The field initializer always sets `Meta`, but deserializing JSON that holds `"Meta": null` overwrites it with null. In that case the method sets `code` to the default value and returns false. The MetaObject method also sets `code` to the default first, so every false return leaves the out value in a known state.

The parse factory rejects a null string with `ArgumentNullException`. It lets Json.NET's own exceptions through for malformed text. If the text deserializes to nothing, as the literal "null" does, it throws `ArgumentException`, so callers never receive a null envelope. I document two things about the result. First, `Data` is declared as object, so nested objects and arrays come back as Json.NET tokens rather than their original types. Second, `Host`, `Platform`, `PlatformVersion` and `Timestamp` are whatever the reply carried, because the JSON values overwrite the ones the field initializers set, which for the host fields come from the local environment. If a reply lacks those fields, the local values stay. That is worth knowing, but it is standard Json.NET behaviour and needs no special handling.

Nothing existing changes behaviour. No constructor is touched, no serialized field is added or renamed, and `ToString` still writes the same indented JSON. The new members are a static method and two instance methods with an out parameter, so they cannot make any existing constructor call ambiguous. Calls like `new RootObject(statusCode, message, data)` and `new syvodex.Oxide.MetaObject()` resolve exactly as before. The cast `(int)parsed` relies on the enum being int-based, which the constructor's own cast already assumes. I also update the comments. The `Math.Abs` comment and the `Text` comment should point at the new way to get the sign back, and `Code` gets a summary saying it holds an absolute value. That way no comment leaves readers decoding `Text` by hand.

A test should round-trip a negative defined code through `ToString` and the parse factory and get the same enum value back. It should do the same for an undefined negative value. A default MetaObject should report false. A reply whose `Text` names a code whose absolute value differs from `Code` should report false. JSON with `"Meta": null` should make the RootObject method return false without throwing. The parse factory should throw for null input and for the text "null".

@@ -11,6 +11,24 @@
 
         public RootObject()
         {
+        }
+
+        /// <summary>
+        /// Reads a reply produced by ToString back into a RootObject. Data is declared as object, so
+        /// nested objects and arrays come back as Json.NET tokens rather than their original types.
+        /// Meta carries the values found in the text, including the sender's host details.
+        /// Throws ArgumentNullException for null input and ArgumentException when the text holds no reply.
+        /// </summary>
+        public static RootObject Parse(string json)
+        {
+            if (json == null)
+                throw new ArgumentNullException("json");
+
+            RootObject root = JsonConvert.DeserializeObject<RootObject>(json);
+            if (root == null)
+                throw new ArgumentException("The text does not contain a reply object.", "json");
+
+            return root;
         }
 
         public RootObject(SnarlSupport.SnarlStatusCodes code)
@@ -35,6 +53,21 @@
             Data = data;
         }
 
+        /// <summary>
+        /// Recovers the signed status code behind Meta. Returns false when Meta is null or when it
+        /// does not hold a status code that agrees with its Code.
+        /// </summary>
+        public bool TryGetStatusCode(out SnarlSupport.SnarlStatusCodes code)
+        {
+            if (Meta == null)
+            {
+                code = default(SnarlSupport.SnarlStatusCodes);
+                return false;
+            }
+
+            return Meta.TryGetStatusCode(out code);
+        }
+
         public override string ToString()
         {
             return JsonConvert.SerializeObject(this, Newtonsoft.Json.Formatting.Indented);
@@ -44,6 +77,10 @@
     // provides minimal diagnoistic/detail info on the result of a given call to the API
     public class MetaObject
     {
+        /// <summary>
+        /// Absolute value of the status code, so the sign is lost here. TryGetStatusCode gives the
+        /// signed code back.
+        /// </summary>
         public int Code;
         public string Text = "";
         public string Message = "";
@@ -73,12 +110,38 @@
         public MetaObject(SnarlSupport.SnarlStatusCodes code, string reason)
         {
             // by using Math.Abs a negative status code is always reported as a positive Code, the specifics are in the Text property
+            // and TryGetStatusCode reads them back
             Code = System.Math.Abs((int)code);
             // Holds the enum name, which keeps the sign of the code that Code drops. An undefined
-            // value gives its number as text instead.
+            // value gives its number as text instead. TryGetStatusCode parses either form.
             Text = code.ToString();
             Message = reason;
             Timestamp = DateTime.Now;
+        }
+
+        /// <summary>
+        /// Recovers the status code this object was built from, sign included. Code alone cannot give
+        /// it back, so the code is read from Text, which holds either the enum name or, for an undefined
+        /// value, its number. The result is only accepted when its absolute value matches Code.
+        /// Returns false for an object made with the parameterless constructor, whose Text is empty.
+        /// </summary>
+        public bool TryGetStatusCode(out SnarlSupport.SnarlStatusCodes code)
+        {
+            code = default(SnarlSupport.SnarlStatusCodes);
+
+            if (string.IsNullOrEmpty(Text))
+                return false;
+
+            SnarlSupport.SnarlStatusCodes parsed;
+            if (!Enum.TryParse(Text, false, out parsed))
+                return false;
+
+            // compare as long so that int.MinValue cannot overflow Math.Abs
+            if (System.Math.Abs((long)(int)parsed) != Code)
+                return false;
+
+            code = parsed;
+            return true;
         }
     }
 
